The march boost buttons keep showing the item counts from when the list was filled. If a listed boost is used up or its stock changes while the list stays open, the count is wrong and a boost no longer owned can still be picked. Listed boosts should follow the current stock.

The label of each boost button is put together once, when the button is made: the item name and the count at that moment go into txt. After that nothing touches it, because Update has an empty body. The menu and the boost component that hold this list both call Update on it, so the hook for keeping it current exists and simply does nothing. With three of item 261 the button reads its name followed by (3). If one is spent while the list is open, it still reads (3); if all are spent, the button stays and a click still hands over id 261.

I want Update to ask MyItems for the count of every listed item. While some are left, the label is written again, so the example becomes (2). When a count is zero or less, I call updateData with the stored marchType and return at once, since that call should replace the lists I am walking through. The label moves into one small helper, so the first text and the refreshed text cannot drift apart.

Calling updateData on every Update would be shorter, but it makes new Button objects each time, which probably disturbs a press in progress. It could also fill a list that was deliberately emptied. Walking only the existing buttons avoids that: with no buttons the loop does nothing. The price is a count lookup and a short string per row on each Update, which I accept for a list this small.

A boost that was not owned when the list was filled does not appear by itself; it still waits for the next updateData. When a row goes, the list probably gets shorter, so it has to be checked that the menu's layout copes with that between its own updateData calls. A test should pin down a count going from 3 to 2 with the same button kept, a count going to 0 with the row gone and the others intact, and Update on an empty list leaving it empty.

@@ -64,7 +64,7 @@
 				if (buttonTemplate != null)
 					b.mystyle = buttonTemplate.mystyle;
 				b.rect = new Rect(0f, itemIds.Count * ROW_HEIGHT, rect.width, ROW_HEIGHT);
-				b.txt = MyItems.GetItemName(id) + " (" + count + ")";
+				b.txt = rowText(id, count);
 				b.clickParam = id;
 				b.OnClick = new Action<object>(onItem);
 				buttons.Add(b);
@@ -84,8 +84,24 @@
 			buffCallback = callback;
 		}
 
+		private string rowText(int id, long count)
+		{
+			return MyItems.GetItemName(id) + " (" + count + ")";
+		}
+
+		// Keeps the listed boosts in step with the stock; one that ran out leaves the list.
 		public override void Update()
 		{
+			for (int i = 0; i < buttons.Count; i++)
+			{
+				long count = MyItems.instance().countForItem(itemIds[i]);
+				if (count <= 0)
+				{
+					updateData(marchType);
+					return;
+				}
+				buttons[i].txt = rowText(itemIds[i], count);
+			}
 		}
 
 		public override int Draw()
